Interrupting a panel's animation looks and behaves wrong. Asking a panel to come back while it is sliding out makes it jump to its hidden spot and replay the whole entrance, and afterwards it ignores requests to animate out until it is re-enabled. Interrupting an entrance spends the full duration on whatever short way is left. Each direction should take over from where the panel is and last only as long as needed to get back. A panel set not to animate on enable should also stay on, in place and fully opaque, when switched back on during or after an out animation.

The two directions know very little about each other today. AnimateIn kills whatever is running, writes the hidden position and an alpha of 0, and plays for the full duration. That is right when a panel has just been enabled, but wrong when the panel is halfway through leaving, because the player sees it vanish and then slide in from the far end.

There is a worse consequence in the same method. AnimateOutManual sets _animatingOut, and the flag goes back to false only in the completion callback, in the branch with nothing to tween, or in OnEnable. AnimateIn kills the out tween, and the callback goes with it, yet it never touches the flag. Since that flag is what blocks overlapping out animations, the panel comes back and then refuses to leave until something disables and enables it again.

Some values make the jump concrete. Take a shown position of (0, 0), the default offset of (0, -200), a duration of 0.3 and the default InBack ease. After 0.2 seconds of leaving, the ease has covered only about 4 percent of the way, so the panel sits near (0, -9) with an alpha of about 0.96. Calling AnimateIn at that moment puts it at (0, -200) with alpha 0 and spends another 0.3 seconds. What I want is for it to start from (0, -9) and be back in 0.2 seconds, the time it spent leaving.

To do that I need a measure of how far in the panel is. Position is the obvious candidate and a poor one: the default eases are both of the Back kind, which overshoot, so early in an out animation the panel is actually on the far side of its resting place. A distance-based fraction would then clamp to zero and make the return a snap. Alpha is no better, since it follows the same ease and the canvas group is optional. Time is monotonic whatever ease is picked in the inspector, so I measure in seconds of the in animation, where 0 is hidden and duration is fully shown.

That takes two pieces of state: the tween that marks the end of the current animation, and the shown time it started from. ShownTime adds the elapsed seconds for an in animation and subtracts them for an out animation, clamped between 0 and duration. With no active tween it answers duration, so a panel at rest still gets a full-length exit. In the example the out starts at 0.3, has run for 0.2, and leaves 0.1, so AnimateIn runs for 0.2. If the panel is sent away again 0.05 seconds later, the starting value of 0.1 plus 0.05 gives an exit of 0.15. Repeated changes of mind therefore stay consistent, which simply reusing the elapsed time of the last tween would not achieve.

The opposite direction gets the same treatment. An entrance interrupted after 0.1 seconds currently yields an exit of 0.3 seconds from wherever the panel happens to be, and with the new measure it yields 0.1. The extreme case is an exit requested in the same frame as the entrance: the shown time is 0, so the tween has zero length and the panel should switch off on the next tween update instead of staying active and invisible for the whole duration. I consider that an improvement, and it still goes through the same completion path.

AnimateIn should turn around only an out animation that is still active. A second call during an entrance, or a call on a panel at rest, keeps restarting from the hidden position, because callers may use it deliberately to replay the entrance. Checking that the tween is active also covers an out tween killed by something else: the flag may be set then, but there is no progress to read, so the full entrance is the sensible answer.

OnEnable needs care because it clears the flag before anything else. With animateInOnEnable on, that order makes AnimateIn see no exit to reverse and play the normal entrance, as now. With it off, nothing kills an exit that was running when the object was disabled, so its callback can switch off a panel that has just been turned on. Remembering the flag before clearing it lets me kill that leftover and put the panel back at rest. I leave every other enable alone, so a panel whose alpha was authored at some other value is not altered merely by being switched on.

The end of an exit has a related gap. The callback restores the anchored position so that the next enable without an in animation is laid out right, but it leaves the alpha at 0, so such a panel comes back in the right place and cannot be seen. Resting alpha is 1, the value AnimateIn already fades to, and FinishOut restores it together with the position just before switching the object off. This assumes the canvas group sits under the object being deactivated, which is probably the case everywhere but should be checked for any panel that sets objectToDeactivate to something else.

I considered joining the move and the fade into one DOTween sequence. I keep two tweens, because Kill works through DOKill on the target and the canvas group, and other code may probably do the same; nesting them would change what those calls reach. Both tweens share one length, so the last one created can still stand for the pair. One helper that creates them and one that places the panel are enough to keep the directions from drifting apart.

DefaultUIBehaviour and StopInputWhileActive each hold a serialized list of these tweeners, so the public methods and serialized fields keep their names and signatures. Saved scenes keep their values too. What does change for someone tuning a panel is the meaning of duration, now the length of a full animation and an upper limit for an interrupted one, so a tooltip should say so.

A play mode test should pin down the reversal first: start an exit, wait part of it, call AnimateIn, and assert that the position does not jump, that the panel arrives at its shown position with alpha 1, and that a later AnimateOutManual still switches it off. Further cases should cover an interrupted entrance leaving in less than the full duration, and, with animateInOnEnable off, a panel that stays on when re-enabled during an exit and is opaque when re-enabled after one.

@@ -2,8 +2,9 @@
  * Moves a panel between the anchored position it had in Awake and that position plus hiddenOffset,
  * fading its canvas group along with it, using DOTween. AnimateIn runs on every enable unless
  * animateInOnEnable is off, on unscaled time; AnimateOutManual runs the reverse and switches off
- * objectToDeactivate, or this GameObject, when it ends. _animatingOut blocks overlapping out
- * animations and is cleared on enable.
+ * objectToDeactivate, or this GameObject, when it ends. Either animation can interrupt the other; it
+ * then carries on from where the panel is and takes only the time needed to get back. _animatingOut
+ * blocks overlapping out animations and is cleared on enable and by AnimateIn.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,7 @@
 
         [Header("Settings")]
         [SerializeField] private Vector2 hiddenOffset = new Vector2(0f, -200f);
+        [Tooltip("Length of a full animation; one that interrupts the other direction is shorter.")]
         [SerializeField] private float duration = 0.3f;
         [SerializeField] private Ease easeIn = Ease.OutBack;
         [SerializeField] private Ease easeOut = Ease.InBack;
@@ -31,6 +33,10 @@
 
         private Vector2 _shownPosition;
         private bool _animatingOut;
+        // The tween that marks the end of the latest animation, and how far in the panel was when it
+        // started, in seconds of the in animation: 0 is hidden, duration is fully shown.
+        private Tween _running;
+        private float _shownTimeAtStart;
 
         private void Awake()
         {
@@ -43,29 +49,34 @@
         private void OnEnable()
         {
             // Clears the guard so an out animation can start again once the object is back on.
+            bool wasAnimatingOut = _animatingOut;
             _animatingOut = false;
-            if (animateInOnEnable) AnimateIn();
+            if (animateInOnEnable)
+            {
+                AnimateIn();
+            }
+            else if (wasAnimatingOut)
+            {
+                // The object was disabled halfway out; the leftover tween would switch it off again.
+                Kill();
+                PlaceAt(_shownPosition, 1f);
+            }
         }
 
         public void AnimateIn()
         {
+            // A running out animation is turned around from where it got to; in any other case the
+            // panel jumps to the hidden position and plays the whole way in.
+            bool turnAround = _animatingOut && _running.IsActive();
+            float time = turnAround ? duration - ShownTime() : duration;
             // Killing first keeps a running out tween, and its OnComplete that would switch the
             // panel off, from overriding this in animation.
             Kill();
-            if (target)
-            {
-                // With a shown position of (0, 0) and the default offset, the panel jumps to (0,
-                // -200) and slides up from there.
-                target.anchoredPosition = _shownPosition + hiddenOffset;
-                // SetUpdate(true) runs the tween on unscaled time, so the in animation also plays
-                // while Time.timeScale is 0.
-                target.DOAnchorPos(_shownPosition, duration).SetEase(easeIn).SetUpdate(true);
-            }
-            if (canvasGroup)
-            {
-                canvasGroup.alpha = 0f;
-                canvasGroup.DOFade(1f, duration).SetEase(easeIn).SetUpdate(true);
-            }
+            _animatingOut = false;
+            if (!turnAround) PlaceAt(_shownPosition + hiddenOffset, 0f);
+            _shownTimeAtStart = duration - time;
+            // On unscaled time, so the in animation also plays while Time.timeScale is 0.
+            _running = TweenTo(_shownPosition, 1f, time, easeIn, true);
         }
 
         /// <summary>Animates out, on unscaled time when ignoreTimeScale (menus over a paused game), then switches off.</summary>
@@ -81,35 +92,57 @@
                 return;
             }
 
+            // Read before the kill and before the guard is set, as it depends on both.
+            float time = ShownTime();
+            Kill();
             _animatingOut = true;
-            Kill();
-            Tween last = null;
-            if (target) last = target.DOAnchorPos(_shownPosition + hiddenOffset, duration).SetEase(easeOut).SetUpdate(ignoreTimeScale);
-            // last ends up as the fade when there is a canvas group and as the move otherwise;
-            // both share one duration, so finishing either marks the end of both.
-            if (canvasGroup) last = canvasGroup.DOFade(0f, duration).SetEase(easeOut).SetUpdate(ignoreTimeScale);
+            _shownTimeAtStart = time;
+            _running = TweenTo(_shownPosition + hiddenOffset, 0f, time, easeOut, ignoreTimeScale);
 
             // Neither a target nor a canvas group was found, so there is nothing to wait for.
-            if (last == null)
-            {
-                _animatingOut = false;
-                toDeactivate.SetActive(false);
-                return;
-            }
-            last.OnComplete(() =>
-            {
-                _animatingOut = false;
-                // Put back at the shown position so the panel is laid out right when it is next
-                // enabled without an in animation.
-                if (target) target.anchoredPosition = _shownPosition;
-                toDeactivate.SetActive(false);
-            });
+            if (_running == null) FinishOut(toDeactivate);
+            else _running.OnComplete(() => FinishOut(toDeactivate));
+        }
+
+        private void FinishOut(GameObject toDeactivate)
+        {
+            _animatingOut = false;
+            _running = null;
+            // Put back as shown so the panel is in place and visible when it is next enabled
+            // without an in animation.
+            PlaceAt(_shownPosition, 1f);
+            toDeactivate.SetActive(false);
         }
 
         private void Kill()
         {
             if (target) target.DOKill();
             if (canvasGroup) canvasGroup.DOKill();
+            _running = null;
+        }
+
+        private void PlaceAt(Vector2 position, float alpha)
+        {
+            if (target) target.anchoredPosition = position;
+            if (canvasGroup) canvasGroup.alpha = alpha;
+        }
+
+        private Tween TweenTo(Vector2 position, float alpha, float time, Ease ease, bool ignoreTimeScale)
+        {
+            Tween last = null;
+            if (target) last = target.DOAnchorPos(position, time).SetEase(ease).SetUpdate(ignoreTimeScale);
+            // last ends up as the fade when there is a canvas group and as the move otherwise;
+            // both share one length, so finishing either marks the end of both.
+            if (canvasGroup) last = canvasGroup.DOFade(alpha, time).SetEase(ease).SetUpdate(ignoreTimeScale);
+            return last;
+        }
+
+        // Measured in time, not position: the Back eases overshoot, so position can't tell progress.
+        private float ShownTime()
+        {
+            if (_running == null || !_running.IsActive()) return duration;
+            float elapsed = _running.Elapsed();
+            return Mathf.Clamp(_animatingOut ? _shownTimeAtStart - elapsed : _shownTimeAtStart + elapsed, 0f, duration);
         }
     }
 }
